The controller input provider binds the bug-report action to F12, a keyboard key, through the same overridable mapping that the per-controller subclass uses to shift joystick button codes to one specific pad. The existing comment admits that F12 is shifted by that offset, just like the buttons. In a constrained, per-controller setup, pressing F12 therefore never triggers a bug report, and some unrelated key may trigger it instead. The keyboard shortcut should keep working unshifted for every controller provider. Joystick buttons must still be offset as they are today.

Today UpdateActionMapping binds every action through MapAction. The controller buttons use the generic JoystickButtonN codes, and the last line binds BugreportAction to KeyCode.F12. MapAction is overridable. ConstrainedControllerInputProvider derives from this class and overrides it: it does its own work on the code and then calls base.MapAction. The comment next to the F12 line says what that work is. The subclass applies a per-controller offset by changing only the enum value, and F12 gets shifted along with the buttons.

That is the bug. The offset makes sense for the generic joystick codes, because KeyCode has per-joystick ranges that follow the generic one. It makes no sense for a keyboard key. Adding an offset to F12 gives some other KeyCode that has nothing to do with F12. For a constrained provider, the bug-report shortcut then does nothing on F12 and may fire on whatever key the shifted value lands on. The plain ControllerInputProvider, which InputManager creates directly, is not affected because nothing overrides MapAction there. Only the subclassed path is broken.

The clean fix is to keep keyboard keys out of the overridable path. Inside ControllerInputProvider, a call written as base.MapAction is bound at compile time to the implementation in AbstractInputProvider. Virtual dispatch does not apply, so an override further down the hierarchy is never reached. That implementation must be a real, non-abstract method, because the subclass already calls base.MapAction and that call resolves to it. I will put this call in a small private helper for keyboard keys and route the F12 binding through it. The joystick buttons keep calling MapAction, so the subclass still shifts them exactly as it does now.

The subclass could teach its own override to skip codes outside the joystick range, but that means reasoning about KeyCode value ranges in another file. Every future subclass would have to repeat the same check. The knowledge of which bindings are keyboard keys lives here, in UpdateActionMapping, so this class should decide which path a binding takes. Another option is to drop F12 from the controller provider entirely. That would quietly remove a shortcut players may rely on while using a pad, and the bug report is meant to stay reachable.

A named helper is better than writing base.MapAction inline on the F12 line. The intent, "this is a keyboard key, do not shift it", then stands on the call itself. If another keyboard shortcut is added later, it has an obvious place to go instead of being passed to MapAction by habit. The helper is private, so subclasses cannot override it, and nothing outside this class changes its surface.

Take a ConstrainedControllerInputProvider for the first pad with F12 held. Today, UpdateActionMapping calls MapAction(BugreportAction, F12). The override shifts F12 by the controller offset and passes the shifted code on, so the real F12 is never checked and BugreportAction stays unset. With the change, the F12 line goes straight to the base implementation with the unshifted F12, and BugreportAction is set. Now take the same provider with button A held on its pad. Today MainAction and SelectAction are both set through the override with the offset code, and that stays exactly the same. For a plain ControllerInputProvider both examples behave the same before and after, because base.MapAction and MapAction are the same method there.

One consequence is worth stating. When several constrained providers run side by side, one per pad, each of them now reacts to F12, since the keyboard is shared. That matches how F12 behaves for the unconstrained provider and is what a global shortcut should do. The actions stay in the same order: the F12 binding is still the last mapping in UpdateActionMapping, so anything that depends on the order of the bit updates sees no difference.

The comment above the F12 line currently describes the defect, so it has to be rewritten. It should say why the key bypasses the overridable mapping. The comment about A driving both MainAction and SelectAction stays true and is left alone. The class and method summaries do not mention the mapping path, so they need no change.

A test should use a ConstrainedControllerInputProvider, simulate F12 held, and check that BugreportAction is set after Update. It should also check that a key equal to F12 plus the controller offset no longer sets it. A second case should confirm that joystick buttons still go through the override, for example that A on the constrained pad still sets MainAction and SelectAction. A last case should run the plain ControllerInputProvider with F12 and with A and show that its results are unchanged.

@@ -40,9 +40,21 @@
       MapAction(InputAction.HotspotAction, KeyCode.JoystickButton2); // X
       MapAction(InputAction.NotebookAction, KeyCode.JoystickButton6); // Back
       MapAction(InputAction.EscapeAction, KeyCode.JoystickButton7); // Start
-      // F12 is a keyboard key, so the derived per-controller offset also shifts it, because only
-      // the enum value is changed there.
-      MapAction(InputAction.BugreportAction, KeyCode.F12);
+      // F12 is a keyboard key and not a controller button, so it must not go through the
+      // overridable mapping that per-controller subclasses use to shift joystick key codes.
+      MapKeyboardAction(InputAction.BugreportAction, KeyCode.F12);
+    }
+
+    /// <summary>
+    /// Maps a keyboard key to an action. Keyboard keys are shared by all controllers, so the key
+    /// code is always used unshifted and any override of MapAction in a subclass is bypassed.
+    /// </summary>
+    /// <param name="action">The action to set</param>
+    /// <param name="code">The keyboard key</param>
+    private void MapKeyboardAction(InputAction action, KeyCode code) {
+      // base.MapAction is not dispatched virtually, so a subclass that offsets joystick key codes
+      // never sees keyboard keys.
+      base.MapAction(action, code);
     }
 
     /// <summary>
